The console host lets you click a button only by its bare name, and nothing tells you which names exist. The screen listing shows labels, sprites and sliders but no buttons. When a name is wrong, the reply just says there is no such button. When two buttons on the screen share a name, for example one "Back" per panel, only the first can ever be reached. I want a command that lists the buttons on the screen, with their paths and their caption text. I also want click to accept the end of a button's path, so any button can be reached. Clicks by bare name must behave exactly as today.

Today the click command looks through `Engine.All<UIButton>()` for the first button whose `name` equals the single argument and which passes `OnScreen`. If there is none, it replies "no button named X on the screen" and returns true. The only way to find out what to type is the screen command. That command prints a line for each `UILabel`, `UISprite` and `UISlider` within half a screen of the centre, and never a line for a `UIButton`. A user or a test writer has to guess button names from caption texts or sprite names, and those need not match the object name.

The second gap is duplicate names. `FirstOrDefault` silently settles on whichever matching button the engine enumerates first. If a menu has a "Back" button under two panels that are both on the screen, the second one cannot be clicked at all. `PathOf` already builds the full slash-separated path of a transform, and the harness already uses it to find game objects by path. So a path is the natural way to tell such buttons apart, and it is a notation the program already speaks.

I see two ways to let click take a path: compare against the whole path, or against its end. Whole paths are a poor fit here, because `Execute` splits the line on whitespace and click requires exactly two words. A root such as "UI Root/Panel/Play" would arrive as three words and fall into the unknown-command branch. Matching the end of the path avoids that. "Panel/Play" is enough, and the user types only as much of the path as is needed to be unique. So a path argument matches a button when the button's full path equals it, or ends with a slash followed by it. The leading slash in that comparison keeps "nel/Play" from matching "Panel/Play".

Old behaviour has to stay intact, so the name lookup stays first and unchanged. Only when no on-screen button has the argument as its name do I try path matching, and only for arguments that contain a slash. A helper that returns false for slash-free arguments makes this explicit. For every argument without a slash, the outcome is therefore the same as now: the same button is clicked, or the same "no button named" text comes back. A button whose own name contains a slash still wins by name before any path comparison. I deliberately do not merge the two tests into one predicate. With one predicate, an earlier button matching by path could shadow a later one matching by exact name.

For the path case I don't want to repeat the first-match guess that causes the duplicate-name problem. So I collect all on-screen buttons whose path ends in the argument. With exactly one, that one is clicked, followed by a frame as before. With none, the existing "no button named" message is printed. With more than one, the reply says how many buttons end in that path and asks for more of it. Like the other messages from `Say`, it returns true, so the session continues and no frame runs. Ambiguity is reported only for path arguments; bare names keep their first-match behaviour, because callers may rely on it.

For the listing, a new "buttons" command of exactly one word follows the pattern of screen and look. It runs one frame so the listing reflects the current state, then prints. For each button that passes `OnScreen`, it prints `PathOf(button.transform)`. If any labels sit directly under the button, it appends a colon and their texts joined with " / ". The caption matters because it is what a person sees on the screen, and it is the bridge from "the button that says Start" to the name to type. When no button is on the screen, it prints "no buttons on the screen" rather than nothing, so an empty result is distinguishable from a hung program.

To find captions I use `Engine.All<UILabel>()` and keep those whose `transform.parent` is the button's transform. Both calls are already used in this file, so I rely on nothing new from the engine. I take the labels once into a list, so each button does not enumerate every component again. Only direct children count. Labels deeper down usually belong to something else, such as a nested widget, and would muddy the caption. `OnScreen` takes a `Component`, so `Where(OnScreen)` works on the `UIButton` sequence through delegate variance, just as it does for `Component` in the screen listing.

The usage text in the final branch has to name the new command. Otherwise the one place that tells a user what exists would stay wrong. I insert "buttons" before "screen" and leave the rest of that message as it is. The opening comment of the class describes what the host does, so it gets a sentence saying buttons can be named by path end and listed. The new helper and the listing method each get a short comment in the style of the existing ones.

Example: a button at "UI Root/Main/Play" and another at "UI Root/Options/Play", with both panels within half a screen of the centre. The command "click Main/Play" currently replies "no button named Main/Play on the screen". Under the new lines, the name lookup fails as before. The path lookup finds one match, clicks it and runs a frame. "click Play" clicks whichever Play comes first, exactly as today. "click UI Root/Main/Play" is still three words, so it still gets the unknown-command message. "click Play/" contains a slash but no path ends in "/Play/" and no path equals it, so it yields "no button named Play/ on the screen". If the two buttons were instead at "UI Root/A/Menu/Play" and "UI Root/B/Menu/Play", "click Menu/Play" would reply "2 buttons on the screen end in Menu/Play; give more of the path".

For the listing, the same screen with a label "Start" under the first Play and no label under the second would print "UI Root/Main/Play: Start" and then "UI Root/Options/Play". They appear in engine order, as the screen command prints widgets.

One limitation remains. A button whose own name contains a space still cannot be clicked, because the command splits on whitespace. The listing will at least show such a name, so the problem becomes visible instead of puzzling. Allowing quoting would change how every command parses, so it does not belong in this change.

Tests should cover several cases. A slash-free click must behave identically, including the message for a missing name. A path suffix must reach the second of two same-named buttons. An ambiguous suffix must return true, click nothing and report the count. "buttons" must list only on-screen buttons, with their direct-child captions, and print the empty message when none are present. The existing check that "key Escape" from the menu ends the program is untouched, because the key branch does not change.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Registers the game's two scenes, loads MenuScene and turns typed
-// commands into input, one a line, each running at least one frame.
+// commands into input, one a line, each running at least one frame. A button is clicked by its name or,
+// with a slash, by the end of its path; the buttons command lists the paths and captions to choose from.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +31,11 @@
 		if (command == "quit") return false;
 		if (command == "click" && words.Length == 2) {
 			UIButton button = Engine.All<UIButton>().FirstOrDefault(b => b.name == argument && OnScreen(b));
+			if (button == null) {
+				var matches = Engine.All<UIButton>().Where(b => EndsPath(b.transform, argument) && OnScreen(b)).ToList();
+				if (matches.Count > 1) return Say(matches.Count + " buttons on the screen end in " + argument + "; give more of the path");
+				button = matches.FirstOrDefault();
+			}
 			if (button == null) return Say("no button named " + argument + " on the screen");
 			button.Click();
 			Engine.RunFrame();
@@ -41,6 +47,9 @@
 			Engine.RunFrame();
 		} else if (command == "wait" && words.Length == 2 && Number(argument, out seconds) && seconds >= 0) {
 			Engine.Run(seconds);
+		} else if (command == "buttons" && words.Length == 1) {
+			Engine.RunFrame();
+			Buttons();
 		} else if (command == "screen" && words.Length == 1) {
 			Engine.RunFrame();
 			Screen();
@@ -48,7 +57,7 @@
 			Engine.RunFrame();
 			Look();
 		} else {
-			return Say("unknown command: " + line.Trim() + " (click NAME, key NAME, mouse DX DY, drag DX DY, wait SECONDS, screen, look, quit)");
+			return Say("unknown command: " + line.Trim() + " (click NAME, key NAME, mouse DX DY, drag DX DY, wait SECONDS, buttons, screen, look, quit)");
 		}
 		return !Engine.QuitRequested;
 	}
@@ -69,6 +78,14 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	// Whether a path with a slash in it is all of t's path, as PathOf gives it, or its end.
+	static bool EndsPath(Transform t, string path)
+	{
+		if (path.IndexOf('/') < 0) return false;
+		string full = PathOf(t);
+		return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
+	}
+
 	// On the screen: within half a screen of its centre.
 	static bool OnScreen(Component widget)
 	{
@@ -83,6 +100,21 @@
 			if (widget is UILabel) Console.WriteLine(PathOf(widget.transform) + ": " + ((UILabel)widget).text);
 			if (widget is UISprite) Console.WriteLine(PathOf(widget.transform) + " [" + ((UISprite)widget).spriteName + "]");
 			if (widget is UISlider) Console.WriteLine(PathOf(widget.transform) + ": " + ((UISlider)widget).value.ToString("F2", CultureInfo.InvariantCulture));
+		}
+	}
+
+	// Each button on the screen: its path, then the text of the labels right under it.
+	static void Buttons()
+	{
+		var buttons = Engine.All<UIButton>().Where(OnScreen).ToList();
+		if (buttons.Count == 0) {
+			Console.WriteLine("no buttons on the screen");
+			return;
+		}
+		var labels = Engine.All<UILabel>().ToList();
+		foreach (UIButton button in buttons) {
+			string text = string.Join(" / ", labels.Where(l => l.transform.parent == button.transform).Select(l => l.text).ToArray());
+			Console.WriteLine(PathOf(button.transform) + (text.Length > 0 ? ": " + text : string.Empty));
 		}
 	}
 
